When no serial port name is set, every command chooses the first port found all over again. Plugging in another device can therefore move the remote's commands to the wrong port mid-session. An automatically chosen port should stay in use until the port is closed or opened again, or a name is set. While it is unplugged, commands should fail with an I/O error naming it, and work again once it returns. A failed send should release the port so that the next command reopens it. The Open button should also work without a name, and finding no port should give a clear I/O error.

The trouble sits at the top of Send. It computes portName as _serialPortName or, if that is null, the first entry of SerialPort.GetPortNames(), and it does so for every command. It then compares that with the PortName of the open port and reopens on any difference. So the class comment's promise that the port is opened at the first command and kept open only holds while the list of ports keeps starting with the same entry.

Take _serialPortName null and a list that holds only COM3. The first command opens COM3. Someone then plugs in a second device and the list becomes COM1, COM3. On the next command portName is COM1, it differs from COM3, and Open closes the transmitter's port and opens COM1. The write succeeds, so nobody gets an exception, yet the terminals never hear the command. With the new lines the first command records COM3 as the pick, the second finds COM3 still in the list, the names match and the frame goes out on COM3.

The obvious small cure is to skip the lookup whenever a port is already open. I don't want that, because it ignores a change of _serialPortName back to null. The business layer assigns that field from its own argument, so a named port followed by an automatic one is probably possible. Today that change leads to the first port found, and it should keep doing so. Remembering the picked name separately from the open port lets me tell the two situations apart: EnsurePortOpen stores the name only when _serialPortName is null and clears it when a name is in force.

The harder question is what to do when the picked port vanishes. Picking the next one in the list looks helpful, but it is the same fault again: with COM3 unplugged and COM1 present, commands would go to COM1, and a sticky choice would then keep them there after COM3 comes back. Failing is the honest answer. PickPortName releases the port and throws an IOException that names COM3, and the pick itself is kept. Once COM3 is listed again, the next command finds no open port and opens COM3. An operator who really wants another port closes or opens again, and both of those forget the pick.

A pick should only count once it has worked. I set _pickedPortName after Open returns, so a first port that is busy is not remembered, and the next command looks at the list anew, just as it does today. If a port that was already picked fails to reopen, the exception leaves the pick alone, which is right, since that port has served before.

A send can also fail while the port object still claims to be open, for instance just after an adapter is pulled. At present the write is a bare call, and the reopening check relies on IsOpen and the port name alone, so an object that keeps reporting itself open under the same name would be reused by each later command. Releasing the port when the write throws and then rethrowing removes that dependence. It applies to named ports too. The visible consequence is that the SerialPort property is null after a failed send, which I state in the class comment by saying the port is kept open until a send fails.

Releasing needs some care. The current CloseSerialPort sets the property to null only after Close and Dispose, so if Close throws on a device that has gone, the dead object stays in place. ReleasePort takes the object into a local and clears the property first. Should Close throw during a failed send, the caller sees that exception instead of the write's, but the send still throws and the next command starts clean. I prefer that to swallowing errors that CloseSerialPort lets through today.

OpenSerialPort has its own gap. It passes _serialPortName straight to Open, so with no name it hands null to the SerialPort constructor and fails, although a command in the same state would find a port. Making it close and then call EnsurePortOpen gives the button and the commands one rule. For a named port the sequence is the same as now: close what is open, then open that name.

An empty list deserves a proper message as well. Today FirstOrDefault yields null and the constructor complains about a null argument, which tells an operator nothing. The new check covers both cases at once, because an empty list contains neither null nor the picked name; with nothing picked it throws an IOException saying that no serial port was found. The exception type changes for that case, so any caller that catches the argument error specifically would have to be checked, though that seems unlikely.

Tests need pairs of virtual ports, since the class talks to SerialPort directly. They should pin that a port appearing ahead of the picked one does not move the commands, that removing the picked port makes a command throw without touching the other port, and that restoring it makes the next command succeed. They should also cover a named port being cleared to null, Close followed by a command picking afresh, and Open without a name. The bytes written stay as they are, because the frame is still handed to the same Write call.

@@ -1,3 +1,4 @@
+using System.IO;
 using System.IO.Ports;
 using System.Linq;
 using System.Text;
@@ -6,8 +7,10 @@
 {
     /// <summary>
     /// Sends the RF remote's commands to the radio transmitter on a serial port (9600 baud, 8N1),
-    /// addressed to the terminals of GroupID. The port (_serialPortName, else the first one found)
-    /// is opened at the first command and kept open. A frame is 0xAA, command, packet index, the
+    /// addressed to the terminals of GroupID. The port is _serialPortName, else the first one found,
+    /// which is then held to until the port is closed or opened again or a name is set: while it is
+    /// unplugged the commands fail, once it is back they use it again. The port is opened at the first
+    /// command and kept open until a send fails. A frame is 0xAA, command, packet index, the
     /// group ID and the value (each ASCII, led by its length), the low byte of the sum of the bytes
     /// before it, 0x55. A failed send throws.
     /// </summary>
@@ -25,6 +28,9 @@
 
         public string _serialPortName;
 
+        // The port found and opened while _serialPortName is null; null when there is none.
+        private string _pickedPortName;
+
         public SerialPort SerialPort { get; private set; }
 
         public bool IsHasSerialPort()
@@ -34,26 +40,59 @@
 
         public void CloseSerialPort()
         {
-            if (SerialPort != null)
+            _pickedPortName = null;
+            ReleasePort();
+        }
+
+        // Closes the port but keeps the picked name, so the next command opens the same one.
+        private void ReleasePort()
+        {
+            SerialPort port = SerialPort;
+            if (port != null)
             {
-                SerialPort.Close();
-                SerialPort.Dispose();
                 SerialPort = null;
+                port.Close();
+                port.Dispose();
             }
         }
 
         /// <summary>
-        /// Opens _serialPortName now (the remote's Open button), so a missing or busy port fails at
-        /// once; the commands then send on it.
+        /// Opens the port now (the remote's Open button), so a missing or busy port fails at once;
+        /// the commands then send on it. Without _serialPortName the port is picked afresh.
         /// </summary>
         public void OpenSerialPort()
         {
-            Open(_serialPortName);
+            CloseSerialPort();
+            EnsurePortOpen();
+        }
+
+        private void EnsurePortOpen()
+        {
+            string portName = _serialPortName ?? PickPortName();
+            if (SerialPort == null || !SerialPort.IsOpen || SerialPort.PortName != portName)
+            {
+                Open(portName);
+            }
+            _pickedPortName = _serialPortName == null ? portName : null;
+        }
+
+        private string PickPortName()
+        {
+            string[] found = SerialPort.GetPortNames();
+            string portName = _pickedPortName ?? found.FirstOrDefault();
+            if (!found.Contains(portName))
+            {
+                ReleasePort();
+                throw new IOException(portName == null
+                    ? "No serial port was found."
+                    : "The serial port " + portName + " is no longer present.");
+            }
+            return portName;
         }
 
         private void Open(string portName)
         {
-            CloseSerialPort();
+            ReleasePort();
             SerialPort = new SerialPort(portName, 9600, Parity.None, 8, StopBits.One);
             SerialPort.Open();
         }
@@ -74,18 +113,22 @@
 
         private void Send(byte command, int orderIndex, string value)
         {
-            string portName = _serialPortName ?? SerialPort.GetPortNames().FirstOrDefault();
-            if (SerialPort == null || !SerialPort.IsOpen || SerialPort.PortName != portName)
-            {
-                Open(portName);
-            }
+            EnsurePortOpen();
             byte[] group = Encoding.ASCII.GetBytes(GroupID ?? "");
             byte[] data = Encoding.ASCII.GetBytes(value);
             var frame = new byte[] { 0xAA, command, (byte)orderIndex, (byte)group.Length }
                 .Concat(group).Concat(new[] { (byte)data.Length }).Concat(data).ToList();
             frame.Add((byte)frame.Sum(b => b));
             frame.Add(0x55);
-            SerialPort.Write(frame.ToArray(), 0, frame.Count);
+            try
+            {
+                SerialPort.Write(frame.ToArray(), 0, frame.Count);
+            }
+            catch
+            {
+                ReleasePort();
+                throw;
+            }
         }
     }
 }
